The condition table built in the rules page is only tested with a row that matches the input, so a table that came out True whatever the inputs were would still pass. A case is wanted where the same table, given a Width that does not match its row, previews as False. The preparation both cases share should be written only once.

The condition-table test first adds a double input named Width with an initial value of "10". It then builds a condition table through the rules panel and writes "Input.Width = 10" into the single condition, as the row's cell editor would. After `OnBeforeSave` it compiles the data model, sets Width to 10.0 and asserts that `PreviewRule` returns "True", ignoring case. That is the only check that the condition actually takes part in the result. A compiler that read the table as "true when it has a row", or ignored the expression, would pass just as well. The neighbouring test only shows that the condition is listed and saved, not that it is evaluated.

The missing piece is the negative counterpart: the same table and expression with Width set to 12.0 should preview as "False". With the current lines, Width 10.0 gives "True" and the 12.0 case is never exercised. With the new lines, 10.0 still gives "True" and 12.0 is expected to give "False". Together the two cases pin down that the row's expression is evaluated against the input value that was set.

Copying the whole preparation into a second test would repeat six lines: the input field, building the table, writing the expression, saving, compiling and validating. Instead I move them into a private helper next to `AddConditionTable`. It takes the expression and the Width to validate with, and returns the rule. The two asserts that compiling and validation did not fail go into the helper unchanged, so the existing test keeps every check it has now. No check becomes weaker. The "what the row's cell editor writes" comment moves with the line it explains. I considered making both cases a single Theory with the expected text as data. But the existing Fact's name states the matching case, and the file uses only Facts, so two named Facts fit better.

The initial value stays "10" in both cases. The non-matching case therefore depends on `SetInputValuesAndValidate` actually replacing the initial value with 12.0. That is itself worth pinning down: if the preview used the initial value instead, the new test would see "True" and fail. 12.0 is a valid double for the field, so validation should not fail. The helper asserts that, so a failure there points at validation rather than at the table. The expected text uses `ignoreCase: true` in the same way as the existing assert, since the compiler probably writes booleans in its own casing. The `error` out value is ignored in both, as it is today.

Nothing outside this test class calls these members, and no public name changes. The existing test method keeps its name and meaning and only becomes shorter. Each test builds its own control in the constructor, so adding the Width input again in the second test does not collide with the first.

@@ -41,6 +41,18 @@
             return rule;
         }
 
+        private RuleItem AddWidthConditionTable(string expression, double width)
+        {
+            ctl.Data.Inputs.Add(new InputField { Name = "Width", Label = "Width", DataType = InputField.EFieldDataType.@double, InitialValue = "10", Position = 1 });
+            RuleItem rule = AddConditionTable(out ucPageRules page);
+            rule.Conditions.Single().Expression = expression; // what the row's cell editor writes
+            page.OnBeforeSave();
+
+            Assert.False(ctl.Compiler.CompileDataModelForInput().Failed);
+            Assert.False(ctl.Compiler.SetInputValuesAndValidate(new Hashtable { ["Width"] = width }, out _).Failed);
+            return rule;
+        }
+
         [Fact]
         public void AConditionAddedInTheConditionTablePanelShowsAndIsSavedWithTheRule()
         {
@@ -54,14 +66,17 @@
         [Fact]
         public void AConditionTableBuiltInThePanelIsTrueForAMatchingRow()
         {
-            ctl.Data.Inputs.Add(new InputField { Name = "Width", Label = "Width", DataType = InputField.EFieldDataType.@double, InitialValue = "10", Position = 1 });
-            RuleItem rule = AddConditionTable(out ucPageRules page);
-            rule.Conditions.Single().Expression = "Input.Width = 10"; // what the row's cell editor writes
-            page.OnBeforeSave();
+            RuleItem rule = AddWidthConditionTable("Input.Width = 10", 10.0);
 
-            Assert.False(ctl.Compiler.CompileDataModelForInput().Failed);
-            Assert.False(ctl.Compiler.SetInputValuesAndValidate(new Hashtable { ["Width"] = 10.0 }, out _).Failed);
             Assert.Equal("True", ctl.Compiler.PreviewRule(rule, out string error), ignoreCase: true);
+        }
+
+        [Fact]
+        public void AConditionTableBuiltInThePanelIsFalseForARowThatDoesNotMatch()
+        {
+            RuleItem rule = AddWidthConditionTable("Input.Width = 10", 12.0);
+
+            Assert.Equal("False", ctl.Compiler.PreviewRule(rule, out string error), ignoreCase: true);
         }
 
         [Fact]
